The property condition can only test a property against a fixed number, so a rule like "below 30% of maximum" needs a separate hand-tuned number for every entity. Let designers optionally express the limit as a share of another property on the same entity. Existing trees must behave as they do now.

The node reads one property of the chosen entity into pvalue and hands it to Compare with the configured value and the compare mode. That value is always an absolute amount. Nothing in the comparison knows about the entity's other properties, so a tree shared by a weak and a strong entity cannot say "less than a third of the maximum"; the same number means something different for each of them.

I want an opt-in switch plus the id of the property that value should multiply. The limit starts as value and is only scaled when the switch is on. I considered dividing pvalue by the base property instead, but that breaks down when the base is 0, while multiplying just gives a limit of 0. I also considered treating a special id such as 0 as "no base", but 0 may well be a real property id, so a separate bool that defaults to false is safer. The base comes from the same model as pvalue, which keeps the meaning clear whichever entity the target type selects.

Take a property at 250, a base property at 1000, value 0.3 and a less-than comparison. Today 250 is compared with 0.3 and the node returns Failure. With the switch on, the limit is about 300 and the node returns Success. With the switch off, the limit is still 0.3 and the result is still Failure. The debug message has to print the limit really used, otherwise a failed relative check would show a misleading 0.3; for absolute checks its text stays the same. The header comment also needs to mention the second mode.

The tree factory builds this node with a parameterless constructor and a registered reader fills it, so the reader probably has to be regenerated before the two fields can be set from tree data. I still have to check that; until then the defaults keep the absolute comparison. Tests should pin the absolute case, the relative case on both sides of the limit, and a base of 0.

@@ -1,5 +1,6 @@
 /*
- * Condition node that compares one property of a chosen entity against a configured value. The
+ * Condition node that compares one property of a chosen entity against a configured value, or,
+ * when relative is set, against that value times another property of the same entity. The
  * entity is the host for Self; for any other target type it is a side of the attack message in
  * input.message, where ActivePart picks sideA and anything else picks sideB. Entities under the
  * chaos control mode skip the comparison and pass or fail at random.
@@ -29,6 +30,14 @@
         public ActionTarget targetType;
         public ValueCompareType compare;
         public float value;
+        /// <summary>
+        /// When set, value is a multiplier of basePropertyId instead of an absolute amount.
+        /// </summary>
+        public bool relative;
+        /// <summary>
+        /// Property of the same entity that value multiplies; ignored unless relative is set.
+        /// </summary>
+        public int basePropertyId;
         protected override void OnStart(PersonalityInput input, PersonalityOutput output)
         {
             var ctx = GetContext<DefaultContext>(input);
@@ -58,11 +67,15 @@
                     return BehaviorStatus.Success;
             }
             var pvalue = model.propertyCollection.Get(propertyId);
-            var result = pvalue.Compare(value, compare);
+            // The limit is value itself, or a share of the base property when relative is set.
+            var limit = value;
+            if (relative)
+                limit *= model.propertyCollection.Get(basePropertyId);
+            var result = pvalue.Compare(limit, compare);
             var state = result ? BehaviorStatus.Success : BehaviorStatus.Failure;
             // Only failures are logged, and only when the input's debuging flag is set.
             if (input.debuging && state == BehaviorStatus.Failure)
-                Debug.Log($"{model.name}.{propertyId} [{pvalue}] {compare} {value} is false");
+                Debug.Log($"{model.name}.{propertyId} [{pvalue}] {compare} {limit} is false");
             return state;
         }
     }
